The list and its grid are meant to agree row for row, but when they drift apart nothing says so. A single add can leave the two counts different, a bulk add that finds a disagreement quietly rebuilds the rows, and a refresh for a row the grid lacks is silently dropped. Please make each of these cases leave a warning in the application's trace output, naming the operation, both counts and the consequence, so wrong or stale rows can be diagnosed. Entry text must stay out of the messages, and list and grid behaviour must not change.

The add and refresh paths here rest on one assumption: the grid holds exactly one row per item, in the same order. AddItem even says so in its comment, since the row count taken before Rows.Add is the new row's index only if the counts matched beforehand. Nothing tests that afterwards. If they did not match, the text goes into a row whose number differs from the item's position, and the method carries on as if all were well.

AddItems does notice a disagreement, but only to repair it. It compares the two counts, clears the rows, adds one per item and refills from row 0. That is a sensible recovery, yet it erases the evidence: whoever is looking for the cause never learns that the grid was out of step. RefreshRow is quiet in another way. An index at or beyond the grid's row count fails the condition and the call ends, so the item's new text never reaches the display and nobody is told.

The grid also adds rows itself, using this list's count, so this class is not the only writer and a disagreement is a realistic state. I want the three places that already depend on the counts, or already react to them, to report it. System.Diagnostics.Trace suits that: it is in the standard library, needs no new dependency, and its listeners are left to the application. An exception would be louder, but it would turn a recoverable display fault into a failure for callers that work today. Debug.Assert could interrupt the user with a dialog in debug builds and would say nothing in release ones.

All the warnings share one private helper, so each message has the same shape: the operation, the grid's row count, the list's item count and what follows from the difference. It reads both counts at the moment of the call, which makes the timing matter. In AddItem the check comes after the item and its row are both in, when equal counts are the healthy state, and it sits after both branches so a sorted insertion is covered too. In AddItems the warning has to come before Rows.Clear, or it would report the emptied grid instead of the numbers that disagreed.

Take a list of 2 items over a grid of 4 rows. Today an unsorted AddItem puts the item at position 2 and its text in row 4, silently. Afterwards the same happens, but the trace says that AddItem left the grid with 5 rows and the list with 3 items. If AddItems appends 3 items to that starting state instead, the counts are 7 and 5; the rows are still rebuilt to match the list, and now the 7 and the 5 are recorded first.

The rebuild has an edge of its own. The fill loop runs up to the grid's row count while indexing the items, so if the grid still has more rows than items after being refilled, for example because it keeps a placeholder row, the loop runs off the end of the list and throws. I leave that outcome alone, but a second comparison right after the rebuild puts a warning in front of the exception. With fewer rows than items nothing throws, and the warning is then the only sign.

For RefreshRow I split the condition, so that having no grid remains a silent, normal case and only a missing row is reported. With 3 rows, index 3 does nothing today; it will still do nothing, apart from a warning naming row 3. ListItem calls this with its own stored index, so a message in which both counts agree probably points to a stale index and not to a drifted grid. Negative indexes go on to the row lookup exactly as before.

No message carries item text, since that may be user data and the counts are enough. A grid that stays out of step warns on every single add, which I accept because each one may misplace a row. A test should attach a listener and expect silence while the counts match, one warning for each of the three cases, and the same items and rows as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 internal partial class ShapeList
@@ -115,11 +116,16 @@
             if (this.grid != null)
             {
                 // The row count is read before Add, so it is the new row's index, provided grid
-                // and list counts matched before.
+                // and list counts matched before. If they did not, the check below traces it.
                 int count = this.grid.Rows.Count;
                 this.grid.Rows.Add();
                 this.grid.Rows[count].Cells[0].Value = item.GetText();
             }
+        }
+        if (this.grid != null && this.items.Count != this.grid.Rows.Count)
+        {
+            // Both sides have the new entry by now, so the counts should be equal.
+            this.TraceRowWarning("AddItem", "the new item's text may be in the wrong row");
         }
         if (this.grid != null && this.popup == null)
         {
@@ -173,9 +179,16 @@
             // are filled.
             if (this.items.Count != this.grid.Rows.Count)
             {
+                // Traced before the rows are cleared, so the message holds the counts that disagreed.
+                this.TraceRowWarning("AddItems", "rebuilding all rows from the list");
                 this.grid.Rows.Clear();
                 num = 0;
                 this.grid.Rows.Add(this.items.Count);
+                if (this.items.Count != this.grid.Rows.Count)
+                {
+                    // The fill below runs to the grid's row count, so surplus rows make it throw.
+                    this.TraceRowWarning("AddItems", "counts still differ after the rebuild");
+                }
             }
             for (int j = num; j < this.grid.Rows.Count; j++)
             {
@@ -193,10 +206,25 @@
     internal void RefreshRow(int index)
     {
         // Without a grid this does nothing; only the upper bound is checked.
-        if (this.grid != null && index < this.grid.Rows.Count)
-        {
-            this.grid.Rows[index].Cells[0].Value = this.items[index].GetText();
-        }
+        if (this.grid == null)
+        {
+            return;
+        }
+        if (index >= this.grid.Rows.Count)
+        {
+            this.TraceRowWarning("RefreshRow", string.Format("row {0} does not exist and was not refreshed", index));
+            return;
+        }
+        this.grid.Rows[index].Cells[0].Value = this.items[index].GetText();
+    }
+
+    /// <summary>
+    /// Traces a warning with the current grid and list counts. Call only when a grid is set, and
+    /// keep item text out of the outcome, since it may be user data.
+    /// </summary>
+    private void TraceRowWarning(string operation, string outcome)
+    {
+        Trace.TraceWarning("ShapeList.{0}: grid has {1} rows, list has {2} items; {3}.", operation, this.grid.Rows.Count, this.items.Count, outcome);
     }
 
     internal ListItem this[int index]
